Two geometry records can only be compared as a whole today, with GeometryValue included. Code that holds two sets of records cannot ask whether two of them describe the same geometry with a different value, or whether they describe different geometries. Both simply come out as unequal.

Please let callers match records on factory, project, mark, geometry id and variable dimension alone, both for a single pair and when grouping, de-duplicating or looking up in collections. Ordinary equality, its hash codes and the serialized form must stay as they are.

The record carries one double, GeometryValue, and five properties that say what the double belongs to: Factory, Project, RcMark, GeometryId and VariableDimension. The header comment puts it the same way, as a value tagged with an id and a dimension for a mark in a factory and project. Equality treats all six alike, so the distinction between the tag and the value is lost as soon as two records are compared.

The cause sits in the typed Equals. It checks the five identifying properties one after another and then GeometryValue, and every mismatch ends in the same false. Take a record for factory F1, project P1, mark M1, GeometryId 4, VariableDimension 0 and value 2.5. Compared with the same record holding 3.0, it gives false at the last check. Compared with one whose GeometryId is 5 and whose value is 2.5, it also gives false. The first pair is a changed value and the second is two different geometries, and the caller gets no hint which is which.

The hash has the same trait. GeometryValue goes in as the last step, so the 2.5 and 3.0 records normally land in different buckets of a hash-based collection. A set of records built on the default equality therefore keeps both of them, and a dictionary keyed by record cannot find the old value from the new record. A caller who wants that has to write out the five comparisons and a matching hash by hand, and keep both in step with this class.

I want the class itself to answer the question, because it already knows which properties identify a geometry. For a single pair, an instance method IsSameGeometry compares the five and leaves GeometryValue out. For collections, a static GeometryComparer of type IEqualityComparer plugs straight into Dictionary, HashSet, GroupBy and Distinct. With the example above, IsSameGeometry gives true for 2.5 against 3.0 and false for GeometryId 4 against 5, while Equals keeps giving false for both pairs.

The tempting shortcut is to drop GeometryValue from Equals and GetHashCode. I reject it, because any caller that uses equality to notice a changed value would silently stop noticing. A separate key type is another option, but it would copy the same five properties into a second class, and callers would have to build a key for every record. A comparer works on the records they already hold. A string built from the parts would need a separator that can never occur in the names, which nothing here guarantees.

I also do not want the list of five to exist twice. Equals can call IsSameGeometry and then check GeometryValue, which keeps the order of the checks and the early exit on the first mismatch. The null check in front of it stays where it is, so a null argument still gives false. IsSameGeometry needs its own null check, since it is public and can be called directly, and false is the natural answer there too.

The hash splits at the same point. The existing steps up to VariableDimension move into a private helper, GetGeometryHashCode, and GetHashCode multiplies that result by 31 and adds the hash of GeometryValue. That is the very step the polynomial ends with now, so the result is identical. Suppose the running value is 100 before VariableDimension 2 is mixed in. The helper then returns 3102, and a GeometryValue of 0.0, which hashes to 0, brings the full hash to 96162, the same as today. The multiplication has to stay inside an unchecked block, because overflow is normal here and a checked build would otherwise throw.

The comparer must honour the usual contract: records it calls equal must have equal hashes. Since it uses IsSameGeometry for one and the helper for the other, and both rest on the same five properties, that holds. Two nulls count as equal and a null against a record does not. For a null argument its hash is 0, in line with the way the hash here falls back to 0, so a stray null in a list does not make the comparer itself throw.

The record is mutable, which matters for hashed collections. Under the new comparer, changing GeometryValue on a stored record is harmless, since it takes no part in the hash. Changing GeometryId or any of the other four while the record sits in a set or dictionary would still strand it in the wrong bucket. That deserves a sentence in the comment on the comparer, because updating values in place is a likely use.

Nothing changes on the wire. Neither new public member carries a ProtoMember attribute, and the attribute and number on GeometryValue stay as they are. I make the pairwise check a method and the comparer a static property on purpose: a serializer that picks up public instance properties by convention finds no extra one to write out.

A NaN value is worth a thought. GeometryValue is compared with !=, so a record holding NaN is not equal even to itself, and I leave that alone because ordinary equality is meant to stay put. IsSameGeometry never looks at the value, so two NaN records for one geometry match, which is right for a question about identity. Tolerance between nearly equal doubles is a different matter, and I keep it out of this.

Tests should pin down the 2.5 against 3.0 pair: unequal, yet the same geometry, with equal hashes from the comparer. Each of the five properties should be varied on its own and make IsSameGeometry false. A HashSet built with the comparer should keep one of the two records and still find it after its GeometryValue changes. Null should be tried on either side of the comparer and on both. Finally, the full hash should be compared with one computed by the 17/31 steps in the test, so that the split cannot drift from the present result.

@@ -2,9 +2,12 @@
  * Represents one GeometryValue, a double tagged with a GeometryId and an integer
  * VariableDimension, for an RcMark in a factory and project, sent through protobuf-net. Value
  * equality covers all six properties, and the hash mixes the same six in the same order with a
- * 17/31 polynomial.
+ * 17/31 polynomial. The five properties other than GeometryValue say which geometry a record is
+ * about; IsSameGeometry and GeometryComparer match on those five alone, so a changed value can be
+ * told apart from a different geometry.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -33,6 +36,13 @@
 
         [ProtoMember(6)]
         public double GeometryValue { get; set; }
+
+        /// <summary>
+        /// Matches records by geometry and ignores GeometryValue, for dictionaries, sets and
+        /// grouping. GeometryValue may change while a record is stored in such a collection; the
+        /// other five properties may not.
+        /// </summary>
+        public static IEqualityComparer<RecRcGeometryStd> GeometryComparer { get; } = new SameGeometryComparer();
     
         public RecRcGeometryStd()
         {
@@ -49,6 +59,21 @@
             GeometryId = other.GeometryId;
             VariableDimension = other.VariableDimension;
             GeometryValue = other.GeometryValue;
+        }
+
+        /// <summary>
+        /// True when both records are about the same geometry, whatever their GeometryValue is.
+        /// A null argument gives false.
+        /// </summary>
+        public bool IsSameGeometry(RecRcGeometryStd other)
+        {
+            if (other is null) return false;
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            if (RcMark != other.RcMark) return false;
+            if (GeometryId != other.GeometryId) return false;
+            if (VariableDimension != other.VariableDimension) return false;
+            return true;
         }
 
         public static bool operator ==(RecRcGeometryStd left, RecRcGeometryStd right)
@@ -71,11 +96,7 @@
         public bool Equals(RecRcGeometryStd other)
         {
             if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (RcMark != other.RcMark) return false;
-            if (GeometryId != other.GeometryId) return false;
-            if (VariableDimension != other.VariableDimension) return false;
+            if (!IsSameGeometry(other)) return false;
             if (GeometryValue != other.GeometryValue) return false;
             return true;
         }
@@ -93,6 +114,18 @@
         {
             unchecked
             {
+                return GetGeometryHashCode() * 31 + GeometryValue.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Hash over the five properties that IsSameGeometry compares; GetHashCode adds
+        /// GeometryValue as the sixth step.
+        /// </summary>
+        private int GetGeometryHashCode()
+        {
+            unchecked
+            {
                 int hash = 17;
                 hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
@@ -101,8 +134,24 @@
                 // adds 4 after the running value is multiplied by 31.
                 hash = hash * 31 + GeometryId;
                 hash = hash * 31 + VariableDimension;
-                hash = hash * 31 + GeometryValue.GetHashCode();
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// Two nulls match each other, and a null hashes to 0.
+        /// </summary>
+        private sealed class SameGeometryComparer : IEqualityComparer<RecRcGeometryStd>
+        {
+            public bool Equals(RecRcGeometryStd x, RecRcGeometryStd y)
+            {
+                if (x is null) return y is null;
+                return x.IsSameGeometry(y);
+            }
+
+            public int GetHashCode(RecRcGeometryStd obj)
+            {
+                return obj?.GetGeometryHashCode() ?? 0;
             }
         }
     }
